Saving a customer characteristic or a travel type only refuses an empty name. A name that is already in the list goes through, so the same entry can exist twice, and nobody can tell which of the two to pick or delete. Saving should refuse a name that another entry of the same list already has, regardless of upper or lower case, for new entries and for renames. The user should get a message and be able to correct the name straight away. Saving an entry under its own name, or changing only its capitals, must keep working.

Both save methods check one thing before they touch the database: whether the trimmed name is empty. After that the shared query is closed and prepared for the insert or update. An empty ID means a new entry and a filled one means a rename, and neither path asks whether the name is already taken. The lists are lookup lists whose entries a user recognises by name, so two entries with the same text are a real nuisance: they look alike and only their IDs differ.

Take a characteristic list that holds "Golf" under ID 3. If the user starts a new entry and types "golf", the name is not empty and the ID is, so today the save goes straight on to the insert and the list ends up with both spellings. With the check in place, the lookup asks for rows whose uppercased name equals "GOLF", finds the row with ID 3, and the method shows "Merkmal ist bereits vorhanden!" and returns before the insert is built.

The rename case needs more care, because the row being saved would otherwise find itself. If ID 3 is changed from "Golf" to "GOLF", a bare name lookup returns row 3 and blocks a harmless correction. So when an ID is present I add a condition that leaves out that ID. The lookup then counts 0 rows and the update proceeds as it does now. If another row, say ID 8, already holds "Golf", the count is 1 and the rename is refused. For a new entry there is no ID to leave out, so that condition and its parameter are only added when the ID text is filled.

I put the lookup into one private method that takes the table, the ID column and the name column, since the two lists differ only in those three names. Writing the query out in each save method would match the surrounding style, but it would give two copies of the exclusion rule that could drift apart. The identifiers are fixed strings passed by the two callers, while the typed name and the ID go in as parameters. I compare in SQL with Upper on the column and ToUpper on the typed text, rather than scanning the grid's dataset, because that dataset may be narrowed by a search at the time and would then miss entries.

The lookup uses the same shared query as the save itself. That is safe because it runs before the save prepares its own statement, and the save closes the query and clears its SQL anyway. The method also closes the query once it has the count, so no result set is left open when a name is refused.

On a refusal the name field gets the focus, as it does for an empty name. I also enable it first. If a list already contains duplicates, a user could press save on one of them while the field is locked, and a disabled control cannot take the focus. Such an old duplicate cannot be saved unchanged any more, which I accept, because the user then has to give it a distinct name.

Cancelling a travel type arrives in the same save method with RT set to "Abbrechen", and its summary says that nothing is written then. The new check sits after the empty-name check, so the cancel path never reaches it. The signatures stay as they are, and the program creates this module once at startup and keeps it in a static field, which is unaffected. Two limits remain: two workstations saving the same name at the same moment can still both succeed, and how Upper treats umlauts probably depends on the database settings.

Tests should pin down, for both lists, that a new name matching an existing one in other capitals is refused and writes nothing, that a rename onto another row's name is refused, that a row can be saved under its own name or with changed capitals, and that an unused name is still inserted. An empty name should keep producing its own message and not the new one.

@@ -194,8 +194,33 @@
         }
         
         /// <summary>
+        /// Tells whether another row of tabelle already has this name, ignoring case. A filled id
+        /// leaves that row out, so an entry never collides with itself when it is renamed.
+        /// </summary>
+        private bool NameVorhanden(string tabelle, string idSpalte, string nameSpalte, string name, string id) {
+            string sql = "Select \"" + idSpalte + "\" from \"" + tabelle + "\" where Upper(\"" + nameSpalte + "\")=:NAME";
+            if (!string.IsNullOrEmpty(id)) {
+                sql = sql + " and \"" + idSpalte + "\"<>:ID";
+            }
+            TADOQuery aDOQAllgemain = Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain;
+            aDOQAllgemain.Active = false;
+            aDOQAllgemain.SQL.Clear();
+            aDOQAllgemain.SQL.Add(sql);
+            aDOQAllgemain.Parameters.ParamByName("NAME").Value = name.ToUpper();
+            if (!string.IsNullOrEmpty(id)) {
+                aDOQAllgemain.Parameters.ParamByName("ID").Value = id;
+            }
+            aDOQAllgemain.Active = true;
+            bool vorhanden = aDOQAllgemain.RecordCount != 0;
+            // The shared query is closed again, so no result set stays open if the save stops.
+            aDOQAllgemain.Active = false;
+            return vorhanden;
+        }
+        
+        /// <summary>
         /// An empty ID field inserts the characteristic, a filled one renames that row. An empty
-        /// name writes nothing and leaves the field open for typing.
+        /// name, or one that another characteristic already has, writes nothing and leaves the
+        /// field open for typing.
         /// </summary>
         public void VerwaltungMerkmalSpeichern(ref string MK) {
             // Both values are trimmed, so a name of only spaces counts as empty and an ID of " 12
@@ -206,6 +231,13 @@
                 Dialogs.ShowMessage("Merkmal muß angegeben werden!");
                 // Focus goes back to the name field so the user can type the missing value
                 // straight away.
+                Hauptformular.Units.Hauptformular.FHauptformular.EKundenMerkmal.SetFocus();
+                return;
+            }
+            if (NameVorhanden("KUNDEN_MERKMAL", "KUNDEN_MERKMAL_ID_PK", "KUNDEN_MERKMAL", name, id)) {
+                Dialogs.ShowMessage("Merkmal ist bereits vorhanden!");
+                // The field may still be locked here, and a locked field cannot take the focus.
+                Hauptformular.Units.Hauptformular.FHauptformular.EKundenMerkmal.Enabled = true;
                 Hauptformular.Units.Hauptformular.FHauptformular.EKundenMerkmal.SetFocus();
                 return;
             }
@@ -351,7 +383,8 @@
         
         /// <summary>
         /// Saves like VerwaltungMerkmalSpeichern. The travel-type cancel image also comes here,
-        /// with RT "Abbrechen", and then nothing is written.
+        /// with RT "Abbrechen", and then nothing is written. A name that another travel type
+        /// already has is refused in the same way.
         /// </summary>
         public void VerwaltungReisetypSpeichern(ref string RT) {
             // Because this check comes first, cancelling never reads or validates the edit fields,
@@ -366,6 +399,13 @@
             // and the field stays enabled.
             if (string.IsNullOrEmpty(name)) {
                 Dialogs.ShowMessage("Reisetyp muß angegeben werden!");
+                Hauptformular.Units.Hauptformular.FHauptformular.EKundenReisetyp.SetFocus();
+                return;
+            }
+            if (NameVorhanden("KUNDEN_REISETYP", "KUNDEN_REISETYP_ID_PK", "NAME", name, id)) {
+                Dialogs.ShowMessage("Reisetyp ist bereits vorhanden!");
+                // Unlocked first for the same reason as in the characteristic save.
+                Hauptformular.Units.Hauptformular.FHauptformular.EKundenReisetyp.Enabled = true;
                 Hauptformular.Units.Hauptformular.FHauptformular.EKundenReisetyp.SetFocus();
                 return;
             }
